A case can be fetched without its events by either its local id or its server id, but fetching it with events, checking it for unuploaded events and setting its unopened-events flag all accept only the local id. Code that holds a server id must translate it first, and forgetting to do so can silently hit the wrong case. Let these three operations optionally take a server id too, always limited to the logged-in user's own copy. Calls that pass a local id must behave exactly as today. When setting the flag fails, the log should say which kind of id was given.

GetCaseWithEvents, HasUnuploadedEvents and SetHasUnopenedEvents each take a plain int named caseId and treat it as the local key. The first compares it with c.Id, the second with e.CaseId, and the third hands it to GetCaseWithoutEvents with no further argument. GetCaseWithoutEvents can already be told to read the number as a server id, since CaseManager calls it with a usingServerId argument. So one repository answers the same kind of question under two different rules, depending on which method is called.

The awkward part is that both ids are ints, so a mix-up compiles and usually fails quietly. Suppose the logged-in user holds a case with Id 7 and ServerId 42. GetCaseWithEvents(42) looks for Id 42 today and returns null, or returns a different case of the same user if one happens to have that local Id. HasUnuploadedEvents(42) looks at events whose CaseId is 42 and may say false while case 7 still has work waiting. Nothing throws in either situation.

I want an optional usingServerId parameter, defaulting to false, on all three methods. That name and default match how GetCaseWithoutEvents is already used, so a caller learns one convention. The alternative is to leave callers to go through ServerToLocalCaseId, which CaseManager does in one place. That costs an extra query and an extra step to remember, and it probably yields 0 for an unknown case, which then has to be handled or passed along. Separate methods for server ids would work as well, but they would duplicate the event loading that follows the lookup in GetCaseWithEvents.

For GetCaseWithEvents the predicate becomes a conditional between c.ServerId and c.Id, still combined with the LocalOwnerUsername check. The condition depends only on a captured bool, so it stays a single query with Events included. Both overloads need the parameter, because the short one only forwards to the one that takes a context. With the example above, GetCaseWithEvents(42, true) returns case 7 with its events, while GetCaseWithEvents(42) gives what it gives today. An id that matches nothing still ends in the null return.

HasUnuploadedEvents needs more care. Its present query has no owner filter, which is harmless for a local Id because that points at one row. A server id can exist once per local user, so the same unfiltered approach would mix in another user's copy. If user A and user B both hold server case 42 and only B has an event that is not uploaded, A must get false. The server branch therefore starts from Cases, filters on ServerId and LoggedInUsername, flattens the events and asks whether any is not uploaded. An unknown server id gives false. I leave the local branch without an owner filter, since adding one would change an existing result.

SetHasUnopenedEvents only has to pass the choice on to GetCaseWithoutEvents, using the same context so that the entity stays tracked and SaveChanges writes the flag. The new parameter goes last, after hasUnopenedEvents, so the present two-argument call keeps its meaning. Its error message says caseId = {0}, which would mislead if the number were a server id, so the label becomes serverCaseId in that mode. For a local id the text comes out character for character as before.

Two comments become false and have to follow. The constructor summary says HasUnuploadedEvents does not use the user name, which will hold only for local ids. The comment in GetCaseWithEvents says only the local Id is accepted, which no longer applies at all. Existing callers need no change: the calls with caseId alone, with dbContext and caseId, and with caseId and the flag all still bind and get the default.

Tests should use a case whose local and server ids differ, plus a second case whose local Id equals the first one's ServerId, so that a wrong comparison returns the wrong row instead of nothing. Each of the three methods should be checked in both modes. A second owner with the same server case should pin that reads and the flag update touch only the logged-in user's copy. It is also worth checking that an unknown server id gives null, false and no write respectively.

@@ -24,8 +24,8 @@
         #region Constructors
 
         /// <summary>
-        /// The user name set here filters case and deleted-case queries, but HasUnuploadedEvents
-        /// and SetChatEventIsRead do not use it.
+        /// The user name set here filters case and deleted-case queries, but SetChatEventIsRead
+        /// does not use it, and HasUnuploadedEvents uses it only when it is given a server id.
         /// </summary>
         public RepositoryService(string loggedInUsername)
         {
@@ -303,21 +303,22 @@
                  c.LocalOwnerUsername == LoggedInUsername);
         }
 
-        public Case GetCaseWithEvents(int caseId)
-        {
-            using (var context = new CaseDbContext())
-            {
-                return GetCaseWithEvents(context, caseId);
-            }
-        }
-
-        public Case GetCaseWithEvents(CaseDbContext context, int caseId)
-        {
-            // Only the local Id is accepted here; events are included, but their per-type child
-            // rows are loaded below.
+        public Case GetCaseWithEvents(int caseId, bool usingServerId = false)
+        {
+            using (var context = new CaseDbContext())
+            {
+                return GetCaseWithEvents(context, caseId, usingServerId);
+            }
+        }
+
+        public Case GetCaseWithEvents(CaseDbContext context, int caseId, bool usingServerId = false)
+        {
+            // usingServerId chooses which key caseId is compared with, as in GetCaseWithoutEvents;
+            // events are included, but their per-type child rows are loaded below.
             Case caseEntity = context.Cases.Include(c => c.Events)
-                                           .FirstOrDefault(c => c.Id == caseId &&
-                                                              c.LocalOwnerUsername == LoggedInUsername);
+                                           .FirstOrDefault(c =>
+                                                (usingServerId ? c.ServerId == caseId : c.Id == caseId) &&
+                                                c.LocalOwnerUsername == LoggedInUsername);
             if (caseEntity == null)
             {
                 return null;
@@ -354,17 +355,27 @@
             return caseEntity;
         }
 
-        public bool HasUnuploadedEvents(int caseId)
-        {
-            using (var context = new CaseDbContext())
-            {
-                // Takes a local case Id and checks events directly, without the owner filter the
-                // other case queries use.
+        public bool HasUnuploadedEvents(int caseId, bool usingServerId = false)
+        {
+            using (var context = new CaseDbContext())
+            {
+                if (usingServerId)
+                {
+                    // Several local users can hold the same server case, so the owner filter is
+                    // needed to check only this user's copy.
+                    return context.Cases.Where(c => c.ServerId == caseId &&
+                                                    c.LocalOwnerUsername == LoggedInUsername)
+                                        .SelectMany(c => c.Events)
+                                        .Any(e => !e.IsUploaded);
+                }
+
+                // A local case Id identifies one case, so events are checked directly, without the
+                // owner filter the other case queries use.
                 return context.CaseEvents.Any(e => e.CaseId == caseId && !e.IsUploaded);
             }
         }
 
-        public void SetHasUnopenedEvents(int caseId, bool hasUnopenedEvents)
+        public void SetHasUnopenedEvents(int caseId, bool hasUnopenedEvents, bool usingServerId = false)
         {
             try
             {
@@ -372,7 +383,7 @@
                 {
                     // The context-taking lookup is used so the case is tracked by this same
                     // context and SaveChanges writes the flag change.
-                    var caseEntity = GetCaseWithoutEvents(context, caseId);                    
+                    var caseEntity = GetCaseWithoutEvents(context, caseId, usingServerId);
                     if (caseEntity == null)
                     {
                         // An unknown case, or one owned by another user, is ignored without
@@ -386,8 +397,9 @@
             }
             catch (Exception exc)
             {
-                _logger.Error(exc, string.Format("Error setting case has unopened events (caseId = {0})!",
-                                                 caseId));
+                // The label tells which kind of id the logged number is.
+                _logger.Error(exc, string.Format("Error setting case has unopened events ({0} = {1})!",
+                                                 usingServerId ? "serverCaseId" : "caseId", caseId));
             }
         }
 
